Before each capture on the dual-channel parts, the driver always copies the device's own I/Q feedback bit into the FPGA. There is no way to tell the FPGA to use only I feedback or only Q feedback without first reprogramming that device register. For bench work and for checking one path at a time, that is awkward and easy to get wrong. Users should be able to pin the feedback to I-only or Q-only for a given device object. The default must keep today's behaviour of following the device, and nothing about single-channel parts should change.

Today OnStartCapture only acts when the board is an ADCEvalC with AllowSPIControl set and the name matches IsDualChannelConverter. In that case it reads device register 0x16 through ReadDeviceRegister with SPIChipSelect.None. It builds a zeroed eight-bit BitVector, copies bit 5 of the register into bit 0, and writes the byte to FPGA register 0x20 with WriteFpgaRegister. The inline comment gives the meaning of that bit: 0 means only I feedback and 1 means only Q feedback. The block comment explains why the write always happens, even when the frame carries unused data.

So the FPGA's feedback choice is tied to whatever the converter register holds at capture time. To capture with Q-only feedback, someone has to change register 0x16 on the device first, then remember to set it back. There is no knob on the device object for it. That is the gap: a useful option is missing, and there is nothing wrong with the existing logic.

I want a three-way choice on Bast. The first is to follow the device, which is exactly today's behaviour. The second is to force only-I feedback. The third is to force only-Q feedback. A nested public enum with a matching public property is the smallest way to expose that, and it is specific to this converter family. The backing field starts at FollowDevice, so a freshly constructed Bast behaves as it does now with every constructor. None of the three constructors needs to change, because a field initialiser runs for all of them.

The code itself suggests two other routes, and I considered both. The first is to put the choice into the settings control returned by SettingsControl. That getter builds a DefaultADCStandardFPGAControl, calls InitializeStandardSettings and sets DataCaptureControls to FIFO5. I don't know what fields that control type offers or how its apply path maps back to the device, so wiring a new setting through it would mean guessing at an API elsewhere. The second is to write register 0x16 on the device instead. That would change the converter's own state as a side effect of a capture, which is worse than telling only the FPGA. A property on the device object avoids both problems. It also leaves room to surface the option in the control later.

The forced modes should skip the read of register 0x16 entirely, because its value would be thrown away. For the frame itself, I only use forms the file already uses. The existing code builds a zeroed byte with new BitVector(8, 0), so OnlyI returns exactly that. For OnlyQ I use new BitVector(8, 1). The second constructor argument is probably the initial value, as the zeroed-byte usage and its comment suggest, so 1 sets bit 0 and leaves the other seven bits clear. That matches what the follow-device path writes when the device bit is set. I keep the follow-device path literally as it is, with the same read, the same zeroed byte and the same bit copy, and move it into a small private helper that returns the frame. OnStartCapture then just writes whatever that helper returns to 0x20 with width 8.

The outer condition stays untouched. The board must still be an ADCEvalC with SPI control, and the name must still match one of the four parts. A forced selection on an AD9250-named Bast, or on a board without SPI control, therefore does nothing, exactly as today. base.OnStartCapture(e) still runs in every case. The "always write" comment still holds, because every mode writes the register.

The property setter rejects values that are not defined in the enum, using Enum.IsDefined, the same check GetHeader already applies to capture keys. It throws ArgumentOutOfRangeException with the parameter name "value". Otherwise a cast integer could slip through, and the switch would treat it as FollowDevice, which would hide the mistake. The switch's default branch handles FollowDevice, so the compiler sees every path return.

Here is one example. Take an AD9643 on an ADCEvalC with SPI control, where register 0x16 has bit 5 set. Today the FPGA gets 0x01 in register 0x20. With the new code and the default FollowDevice it still reads 0x16 and still writes 0x01. With FeedbackChannel set to OnlyI it does not read 0x16 and writes 0x00, which selects I-only feedback even though the device says Q. With OnlyQ and bit 5 clear on the device, it writes 0x01 where today's code would have written 0x00.

Here is a second example. Take an AD6649 on a board that is not an ADCEvalC. The board cast gives null, the condition fails, and no register is read or written in any mode. GetHeader is not involved at all. It still returns 32768 samples for defined keys on the four dual-channel names and 65536 otherwise, so capture lengths don't move.

Some comments have to follow the change. The file header says the pre-capture step "copies one device register bit", which is no longer always true, so it should mention the forced modes. The summary on OnStartCapture describes copying bit 5 of 0x16 into bit 0. It needs to say that this is the default and that the forced modes write a fixed bit without reading the device. The inline comment on the bit meaning moves with the copy into the helper.

A test should pin down several things. The default FollowDevice must produce the same FPGA write as the current code for both values of register 0x16 bit 5. OnlyI must write 0 and OnlyQ must write 1, and neither may issue ReadDeviceRegister. Setting an undefined enum value must throw and leave the previous selection in place. A non-matching name or a non-ADCEvalC board must cause no FPGA write whatever the selection is.

@@ -1,9 +1,10 @@
 /*
  * Handles one family of converters on a standard FPGA capture board. It offers a FIFO5 settings
  * control and builds capture headers whose length depends on the device name. Before each capture,
- * for the four parts that IsDualChannelConverter matches, it copies one device register bit into
- * an FPGA register. GetHeader and OnStartCapture both use that same name check, so changing the
- * name list changes capture length and the pre-capture write together.
+ * for the four parts that IsDualChannelConverter matches, it writes one feedback bit into an FPGA
+ * register: by default the bit is copied from a device register, but FeedbackChannel can force
+ * only-I or only-Q feedback instead. GetHeader and OnStartCapture both use that same name check,
+ * so changing the name list changes capture length and the pre-capture write together.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,43 @@
         public Bast(string name) : this(name, -1, DeviceProgramMethod.None) { }
 
         #endregion /* Constructors */
+
+        #region Properties
+
+        /// <summary>
+        /// Selects the feedback value written to the FPGA before a capture on the parts that
+        /// IsDualChannelConverter matches.
+        /// </summary>
+        public enum FeedbackChannelSelection
+        {
+            /// <summary>Copy bit 5 of device register 0x16, read just before the capture.</summary>
+            FollowDevice,
+            /// <summary>Always write 0 to bit 0 of FPGA register 0x20 (only I feedback).</summary>
+            OnlyI,
+            /// <summary>Always write 1 to bit 0 of FPGA register 0x20 (only Q feedback).</summary>
+            OnlyQ
+        }
+
+        private FeedbackChannelSelection feedback_channel = FeedbackChannelSelection.FollowDevice;
+
+        /// <summary>
+        /// Feedback selection used by OnStartCapture. Defaults to FollowDevice. Values not
+        /// defined in FeedbackChannelSelection are rejected and leave the selection unchanged.
+        /// </summary>
+        public FeedbackChannelSelection FeedbackChannel
+        {
+            get { return feedback_channel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FeedbackChannelSelection), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                feedback_channel = value;
+            }
+        }
+
+        #endregion /* Properties */
 
         #region Partner Methods
 
@@ -79,9 +117,11 @@
         #region Partner Methods -- Data Capture
 
         /// <summary>
-        /// Acts only on an ADCEvalC board with SPI control and a matched name. It copies bit 5 of
-        /// device register 0x16 into bit 0 of a zeroed byte and writes that byte to FPGA register
-        /// 0x20, which clears the other seven bits. The base capture start runs in every case.
+        /// Acts only on an ADCEvalC board with SPI control and a matched name. With FeedbackChannel
+        /// at FollowDevice it copies bit 5 of device register 0x16 into bit 0 of a zeroed byte;
+        /// with OnlyI or OnlyQ it sets bit 0 to 0 or 1 without reading the device. The byte is
+        /// written to FPGA register 0x20, which clears the other seven bits. The base capture start
+        /// runs in every case.
         /// </summary>
         protected override void OnStartCapture(RALDAREN.Signal.Capture.CaptureListEventArgs e)
         {
@@ -89,9 +129,7 @@
 
             if ((board != null) && (board.AllowSPIControl) && IsDualChannelConverter())
             {
-                BitVector reg = ReadDeviceRegister(0x16, ADCEvalBase.SPIChipSelect.None);
-                BitVector mem = new BitVector(8, 0);
-                mem[0] = reg[5]; // Set Feedback Values: 0 -> OnlyI Feedback, 1 -> Only Q Feedback
+                BitVector mem = BuildFeedbackFrame();
 
                 /*
                  * Always write, even if there is unused data in the frame. Otherwise, setting
@@ -104,6 +142,24 @@
             base.OnStartCapture(e);
         }
 
+        private BitVector BuildFeedbackFrame()
+        {
+            switch (feedback_channel)
+            {
+                case FeedbackChannelSelection.OnlyI:
+                    return new BitVector(8, 0);
+
+                case FeedbackChannelSelection.OnlyQ:
+                    return new BitVector(8, 1);
+
+                default:
+                    BitVector reg = ReadDeviceRegister(0x16, ADCEvalBase.SPIChipSelect.None);
+                    BitVector mem = new BitVector(8, 0);
+                    mem[0] = reg[5]; // Set Feedback Values: 0 -> OnlyI Feedback, 1 -> Only Q Feedback
+                    return mem;
+            }
+        }
+
         #endregion /* Partner Methods -- Data Capture */
     }
 }
